Context menus can already show a checked state through IsChecked, but every caller that wants an on/off toggle or a pick-one-of-several choice has to wire it up by hand. That means writing an action that flips or sets the state and a separate IsChecked callback that reads the same state back, which is easy to get out of sync. Because the richer constructors store missing callbacks as null, a hand-built toggle can also end up with no visibility or disabled check at all. I want a supported way to declare toggle items and single-choice option groups that are bound to caller state, get sensible defaults for visibility and enabled state, and can be appended to a menu configuration in one call.

ContextMenuItem already has everything a checkable item needs. Action runs on selection, IsChecked reports whether the item shows as selected, and IsVisible and IsDisabled gate it. The doc comment on IsChecked even names the use case ("toggle on/off"). What is missing is any help putting those pieces together. A caller who wants a toggle for some boolean has to supply two lambdas that both refer to the same state: one that inverts it inside Action, and one that reads it inside IsChecked. Nothing keeps them consistent. If one lambda reads a field and the other writes a property, or if the action forgets the negation, the check mark quietly stops matching reality.

Constructor choice makes this worse. The only way to pass isChecked today is through the five- or six-argument string overloads or the bool overload, and their comments say plainly that callbacks left out are stored as null. Suppose someone builds a grid toggle as new ContextMenuItem("Grid", () => grid = !grid, null, null, () => grid). That item gets IsVisible null and IsDisabled null. Only the label-and-action overload fills in both the always-visible and always-enabled defaults. So the natural way to write a toggle leaves two callbacks unset, and whatever renders the menu has to cope with that. Writing a toggle correctly means also writing () => true and () => false by hand.

Radio-style choices are awkward in the same way, just repeated across the group. For a size setting with Small, Medium and Large, each item needs an action that assigns its own value and an IsChecked that compares the current value to that value. It is three copies of almost the same code, and each copy has to capture the right value.

I want the item itself to build these shapes. I'll add a static factory, ContextMenuItem.Toggle, that takes a label, a getter and a setter. Its action passes the inverted getter result to the setter, and the getter itself serves as IsChecked. A second static factory, ContextMenuItem.Option<T>, takes a label, the value the item stands for, a getter for the current value and a setter. Its action assigns the value, and its IsChecked compares the current value with EqualityComparer<T>.Default. Both accept optional isVisible and isDisabled callbacks. A null argument becomes () => true and () => false, so these items never carry null callbacks, unlike the wider constructors.

I'm choosing static factories over more constructors because the constructor set is already crowded and ambiguous. There are five string-first overloads that differ only in trailing optional parameters, plus a bool-first overload whose isSeparator defaults to true. Another overload with Func<bool> and Action<bool> parameters would add a further candidate to every call that passes lambdas, and a reader could not tell from the call site what kind of item it makes. A named factory says what it builds and leaves overload resolution for existing calls alone. Every current call, including new ContextMenuItem() for a divider and the three-argument form with a visibility lambda, binds exactly as before.

Inside the factories I'll call the six-argument string overload. With six arguments and a string first, the bool-first overload cannot apply because a string does not convert to bool, so the call is unambiguous. That overload also lets me set UserData. For Toggle I'll pass through an optional userData. For Option I'll store the option's value as UserData, since the comment on that field says it is handed to the context menu context for action callbacks, and the chosen value is the obvious thing a handler would want there.

On the configuration side I'll add two chainable helpers to ContextMenuConfig. AddToggle appends one toggle. AddOptionGroup<T> takes a sequence of label/value tuples plus the shared getter and setter, and appends one option item per entry in the order given. Both return the configuration so calls can be chained after construction. Items stays a plain public list, so collection initialisers and direct Items.Add calls keep working. I'll use tuples rather than a dictionary for the choices because the menu order should be exactly the order the caller writes, and dictionary enumeration order is not something to rely on.

Here is the toggle case with values. Take bool grid = false. Under the present constructors, the hand-built item above shows unchecked, and invoking its action sets grid to true. Its IsVisible and IsDisabled are still null. With ContextMenuItem.Toggle("Grid", () => grid, v => grid = v), the item reports IsVisible() true, IsDisabled() false and IsChecked() false. Invoking Action calls the setter with !false, so grid becomes true and IsChecked() now returns true. Invoking it again sets grid back to false.

Here is the option case. Let the current size be "Medium" and call AddOptionGroup with ("Small", "Small"), ("Medium", "Medium") and ("Large", "Large"). That appends three items in that order. Only the middle one reports IsChecked() true. Their UserData values are "Small", "Medium" and "Large". Invoking the Large item's action calls the setter with "Large". After that, IsChecked() is true for the third item and false for the other two, with no extra bookkeeping by the caller.

Edge cases. Choosing an option that is already selected just assigns the same value again. Radio semantics do not deselect, so that is correct. If two entries share a value, both show as checked. That follows from equality and is the caller's choice. Null option values for reference types work, because EqualityComparer<T>.Default handles nulls on either side. An empty choice sequence adds nothing and still returns the configuration. The getter runs lazily, every time the check state is queried, so the menu reflects state changed elsewhere between openings, and an exception from the getter surfaces then, not at construction.

Missing delegates are a different matter from missing optional callbacks. A toggle with no getter or setter, or an option with no getter or setter, cannot do anything meaningful. If construction accepted them, the result would be a NullReferenceException only when the user clicks. So the new factories throw ArgumentNullException up front for those, and AddOptionGroup does the same for a null choice sequence. This applies only to the new entry points. The existing constructors keep storing nulls as they document, because callers such as the hidden-item case built with new ContextMenuItem("Hidden", null, () => false) depend on that behaviour.

Beyond the new members, only documentation needs updating. The ContextMenuItem summary currently says an item is a clickable action or a separator, and the IsChecked comment should point to the factories as the supported way to bind check state. Neither the fields nor the defaults of any existing constructor change. IsSeparator stays false for the new items because they go through a string-first overload that never sets it.

Tests should pin down several things. A toggle's check state must follow its getter, and invoking its action must pass the negation to its setter. Its visibility and disabled callbacks must be non-null and default to visible and enabled when omitted. Exactly one option in a group is checked for a given current value, UserData equals the option value, and invoking an option's action passes its value to the setter. AddOptionGroup preserves order and returns the same configuration instance. Null getters or setters throw ArgumentNullException. Existing constructor calls need a regression check too: new ContextMenuItem() must still produce a separator.

@@ -19,11 +19,49 @@
         public ContextMenuConfig()
         {
         }
+
+        /// <summary>
+        /// Appends a toggle item bound to a boolean state and returns this configuration for chaining.
+        /// Selecting the item passes the inverted state to the setter; the item shows as checked while
+        /// the state is true.
+        /// </summary>
+        /// <param name="label">Menu item display label.</param>
+        /// <param name="getState">Reads the current state.</param>
+        /// <param name="setState">Receives the inverted state when the item is selected.</param>
+        /// <param name="isVisible">Optional visibility callback; always visible when null.</param>
+        /// <param name="isDisabled">Optional disabled callback; always enabled when null.</param>
+        public ContextMenuConfig AddToggle(string label, Func<bool> getState, Action<bool> setState, Func<bool> isVisible = null, Func<bool> isDisabled = null)
+        {
+            Items.Add(ContextMenuItem.Toggle(label, getState, setState, isVisible, isDisabled));
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one option item per choice, in the given order, forming a group in which only the
+        /// choice equal to the current value shows as checked. Returns this configuration for chaining.
+        /// </summary>
+        /// <param name="choices">Label and value of each option.</param>
+        /// <param name="getCurrent">Reads the currently selected value.</param>
+        /// <param name="setCurrent">Receives the option's value when that option is selected.</param>
+        public ContextMenuConfig AddOptionGroup<T>(IEnumerable<(string Label, T Value)> choices, Func<T> getCurrent, Action<T> setCurrent)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException(nameof(choices));
+            }
+
+            foreach (var choice in choices)
+            {
+                Items.Add(ContextMenuItem.Option(choice.Label, choice.Value, getCurrent, setCurrent));
+            }
+
+            return this;
+        }
     }
 
     /// <summary>
     /// Represents a single item in a context menu.
-    /// Can be a clickable action or a separator.
+    /// Can be a clickable action, a toggle or option bound to caller state, or a separator.
     /// </summary>
     public class ContextMenuItem
     {
@@ -54,7 +92,8 @@
         /// <summary>
         /// Callback to determine if this item is checked/selected.
         /// Allows actions to reflect current state (e.g., toggle on/off).
-        /// Defaults to always unchecked.
+        /// Defaults to always unchecked. Use <see cref="Toggle"/> or <see cref="Option{T}"/> to bind
+        /// the checked state and the action to the same state.
         /// </summary>
         public Func<bool> IsChecked;
 
@@ -123,6 +162,32 @@
             // Here every field is taken from the arguments; callbacks left out are null.
             UserData = userData;
             IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Creates a toggle item bound to a boolean state. Selecting it passes the inverted state to
+        /// <paramref name="setState"/>, and it reports checked while <paramref name="getState"/>
+        /// returns true. Omitted visibility and disabled callbacks default to visible and enabled.
+        /// </summary>
+        public static ContextMenuItem Toggle(string label, Func<bool> getState, Action<bool> setState, Func<bool> isVisible = null, Func<bool> isDisabled = null, object userData = null)
+        {
+            if (getState == null)
+            {
+                throw new ArgumentNullException(nameof(getState));
+            }
+
+            if (setState == null)
+            {
+                throw new ArgumentNullException(nameof(setState));
+            }
+
+            return new ContextMenuItem(
+                label,
+                () => setState(!getState()),
+                isVisible ?? (() => true),
+                isDisabled ?? (() => false),
+                getState,
+                userData);
         }
 
         /// <summary>Initializes a separator item.</summary>
@@ -152,5 +217,33 @@
             UserData = userData;
             IsChecked = isChecked;
         }
+
+        /// <summary>
+        /// Creates an option item that stands for <paramref name="value"/> within a single-choice group.
+        /// Selecting it passes the value to <paramref name="setCurrent"/>, and it reports checked while
+        /// the current value equals its value. The value is also stored as <see cref="UserData"/>.
+        /// Omitted visibility and disabled callbacks default to visible and enabled.
+        /// </summary>
+        public static ContextMenuItem Option<T>(string label, T value, Func<T> getCurrent, Action<T> setCurrent, Func<bool> isVisible = null, Func<bool> isDisabled = null)
+        {
+            if (getCurrent == null)
+            {
+                throw new ArgumentNullException(nameof(getCurrent));
+            }
+
+            if (setCurrent == null)
+            {
+                throw new ArgumentNullException(nameof(setCurrent));
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            return new ContextMenuItem(
+                label,
+                () => setCurrent(value),
+                isVisible ?? (() => true),
+                isDisabled ?? (() => false),
+                () => comparer.Equals(getCurrent(), value),
+                value);
+        }
     }
 }
